The weapon lock tests only ever tap the exact centre of the screen, right on top of the red marker. Nothing checks what happens when the player taps somewhere else while a lock window is open. A missed tap should leave the red marker red, show no green marker, keep the window open and launch or drop nothing. A later tap on the marker should still lock. Please cover missed taps for the missile target, the launcher and the turret's bomb, so that a regression where any touch locks the weapon gets caught.

Today the tests have one way of touching the screen. `Tap` sends `Engine.Touch(ScreenCentre)` on one frame and again on the next. `ScreenCentre` is half the engine's width and height, which is where the header says an `OnAxis` target and its marker appear. Every lock sequence goes through `Tap`, either directly in the first test or through `LockOn`. So every tap the suite ever makes lands on the marker.

That leaves one half of the lock behaviour untested. The tests pin down that a tap on the marker turns it green, closes the window and spawns the weapon. They say nothing about a tap that misses. If the game's touch handling were loosened so that any touch during an open window locked the current target, every test would still pass: the tap lands on the marker whatever the check is. So the suite cannot tell a hit test from no hit test at all.

What I want is the option to tap somewhere other than the centre, and a small set of cases built on it. The missile target is the `AlienHades` in Level07, the launcher is `alienGLauncher` in Level05, and the bomb target is the `Alien RocketLauncher` turret in Level03. Those are the three kinds of target the existing tests already lock outside the general's case.

For the point itself I add a second static next to `ScreenCentre`: one eighth of the screen width and height. That is near a corner, far from the centre where an on-axis target at z 60 and its marker at z 30 show. I keep it derived from `Engine.ScreenWidth` and `Engine.ScreenHeight` the same way `ScreenCentre` is, so it follows whatever resolution the engine runs at rather than assuming a pixel size.

`Tap` gains an overload that takes the point. The body is the same two touches and two frames, only with the given point. The existing parameterless `Tap` forwards to it with `ScreenCentre`. I prefer an overload to a `Vector2?` default parameter. Every current call keeps reading `Tap()`, and the touch sequence is written once instead of being copied for the off-centre case.

Next to `LockOn` I add a matching helper for the miss. It performs the same opening steps: a 0.1 s run, raising `guidedbombenable` or `guidedmissileenable` depending on `bomb`, another 0.1 s, then asserting the red marker is active. Then it taps the off-centre point and checks four things. The red marker is still active. The green marker is not. The window flag that was raised is still true. For missile targets, the red marker still `Faces` its target.

I considered giving `LockOn` a "hit or miss" flag instead. I decided against it because its tail is all about the green marker and the `Faces` checks on it. Threading a miss through it would turn each assertion into a conditional and make the hit path harder to read. A separate helper that shares the same opening sequence is clearer.

The helper does not turn the target the way `LockOn` does for missiles. The first test already calls `Faces` on an unturned `AlienHades` marker, so the check holds without the turn. Leaving the target alone keeps the miss tests about the tap and nothing else. The `Faces` check after the miss is there to make sure a stray touch does not disturb the marker's orientation either.

The missile case runs the miss and asserts `Game.Active("GuidedMissile")` is 0. It then taps the centre with plain `Tap()` and repeats the assertions the first test makes after its tap, except the `Faces` check: the window closed, red gone, green shown, one missile. That second half matters. It shows the miss did not quietly consume the window or leave the target in a state where a correct tap no longer works.

The launcher case is shorter. After the miss, no missile is active. That mirrors `ALauncherMarkerLocksTheSameWay`, which ends by asserting one missile after `LockOn`.

The bomb case needs care with timing, because the bomb shows up late. `ATurretsBombFallsTwoSecondsAfterTheTapAndIsCounted` asserts `Globals.AAT` is still 0 at 1.8 s after the tap and 1 at 2.1 s. So in the miss case I run 2.1 s after the tap and assert `AAT` is 0 and no `GuidedBomb` is active. That is the point where a locked bomb would already have been counted.

At that moment the window has been open for 0.1 s plus the two tap frames plus 2.1 s, about 2.2 s. That is under the 3 s that `TheBombLockWindowClosesThreeSecondsAfterItOpens` establishes. So the `guidedbombenable` assertion inside the helper, made right after the tap, is consistent with that test. A further 1.0 s takes the window to roughly 3.2 s, past the 3.1 s by which it is known to be closed. So I assert the flag is false and `AAT` is still 0 to show the window still times out normally after a miss.

Concretely, for the `AlienHades` on `OnAxis` (0, 3, 60): today the only touch is at (ScreenWidth/2, ScreenHeight/2), and the result is green marker, closed window, one missile. With the new point, the touch lands at (ScreenWidth/8, ScreenHeight/8). The expected result is red marker still active, green inactive, `guidedmissileenable` still true and zero missiles. A following centre tap then gives the familiar green marker and one missile.

For the turret at (0, 0, 60), the miss should leave `AAT` at 0 both at 2.1 s and at 3.1 s after the tap, with `guidedbombenable` false by the later check. The header comment also needs a sentence describing the missed tap and the new helper, so that it still describes everything the file does. No existing assertion or test is touched. The general's test keeps using `LockOn` and `Tap()` exactly as before.

@@ -3,7 +3,8 @@
  * Globals.guidedmissileenable or guidedbombenable. The target then shows its red marker, a Tap at
  * the screen centre over a target on the camera axis turns the marker green, and the weapon spawns
  * from its pool. LockOn runs this sequence for several kinds of target, and Faces checks that each
- * marker turns with its target.
+ * marker turns with its target. A tap away from the centre, near a corner of the screen, must miss:
+ * the marker stays red, the window stays open and nothing spawns. Miss runs that sequence.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -19,11 +20,21 @@
     // Targets ahead of the camera on its axis show under the centre of the screen.
     static readonly Vector3 OnAxis = new Vector3(0f, 3f, 60f);
 
+    // A point near a corner of the screen, far from the centre where OnAxis targets and their
+    // markers show.
+    static readonly Vector2 OffCentre = new Vector2(Engine.ScreenWidth / 8f, Engine.ScreenHeight / 8f);
+
     static void Tap()
     {
-        Engine.Touch(ScreenCentre);
+        Tap(ScreenCentre);
+    }
+
+    // Taps the given screen point: a touch on one frame and again on the next.
+    static void Tap(Vector2 at)
+    {
+        Engine.Touch(at);
         Engine.Frame();
-        Engine.Touch(ScreenCentre);
+        Engine.Touch(at);
         Engine.Frame();
     }
 
@@ -53,6 +64,23 @@
         Tap();
         Assert.True(greenlock.activeSelf);
         if (!bomb) Faces(target, greenlock);
+    }
+
+    // Raises the flag, waits for the red marker and taps away from it, near a corner of the
+    // screen. The marker must stay red, no green marker may show and the window must stay open.
+    static void Miss(Component target, GameObject redlock, GameObject greenlock, bool bomb = false)
+    {
+        Engine.Run(0.1f);
+        Globals.guidedbombenable = bomb;
+        Globals.guidedmissileenable = !bomb;
+        Engine.Run(0.1f);
+        Assert.True(redlock.activeSelf);
+        Tap(OffCentre);
+        Assert.True(redlock.activeSelf);
+        Assert.False(greenlock.activeSelf);
+        Assert.True(bomb ? Globals.guidedbombenable : Globals.guidedmissileenable);
+        // The marker still faces its target after the missed tap.
+        if (!bomb) Faces(target, redlock);
     }
 
     [Fact]
@@ -88,6 +116,26 @@
     }
 
     [Fact]
+    public void ATapAwayFromTheRedMarkerLeavesItRedAndTheWindowOpen()
+    {
+        Game.Boot();
+        Game.Load("Level07");
+        Transform hades = Game.Spawn("BadGuys", "AlienHades", OnAxis);
+        var target = hades.GetComponentInChildren<airTargetScript>();
+        Miss(target, target.redlock, target.greenlock);
+        // Nothing is launched by the missed tap.
+        Assert.Equal(0, Game.Active("GuidedMissile"));
+
+        // A second tap, this time on the marker, still locks and launches one missile.
+        Tap();
+        Assert.False(Globals.guidedmissileenable);
+        Assert.False(target.redlock.activeSelf);
+        Assert.True(target.greenlock.activeSelf);
+        Assert.Equal(1, Game.Active("GuidedMissile"));
+        Game.NoErrors();
+    }
+
+    [Fact]
     public void ALauncherMarkerLocksTheSameWay()
     {
         Game.Boot();
@@ -96,6 +144,18 @@
         var target = launcher.GetComponentInChildren<airTargetScriptParent>();
         LockOn(target, target.redlock, target.greenlock);
         Assert.Equal(1, Game.Active("GuidedMissile"));
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void ATapAwayFromTheLauncherMarkerLaunchesNothing()
+    {
+        Game.Boot();
+        Game.Load("Level05");
+        Transform launcher = Game.Spawn("BadGuys", "alienGLauncher", OnAxis);
+        var target = launcher.GetComponentInChildren<airTargetScriptParent>();
+        Miss(target, target.redlock, target.greenlock);
+        Assert.Equal(0, Game.Active("GuidedMissile"));
         Game.NoErrors();
     }
 
@@ -119,6 +179,25 @@
     }
 
     [Fact]
+    public void ATapAwayFromTheTurretsMarkerDropsNoBomb()
+    {
+        Game.Boot();
+        Game.Load("Level03");
+        Transform turret = Game.Spawn("BadGuys", "Alien RocketLauncher", new Vector3(0f, 0f, 60f));
+        var script = turret.GetComponent<GtATarget>();
+        Miss(script, script.redlock, script.greenlock, bomb: true);
+        // No bomb is counted 2.1 s after the tap, where a locked one would already be.
+        Engine.Run(2.1f);
+        Assert.Equal(0, Globals.AAT);
+        Assert.Equal(0, Game.Active("GuidedBomb"));
+        // The window still closes on its own, 3 s after it opened.
+        Engine.Run(1.0f);
+        Assert.False(Globals.guidedbombenable);
+        Assert.Equal(0, Globals.AAT);
+        Game.NoErrors();
+    }
+
+    [Fact]
     public void TheBombLockWindowClosesThreeSecondsAfterItOpens()
     {
         Game.Boot();
